Setting the bindable SelectedItem to an item under a branch that has never been opened does nothing. The bound value names the item, but the tree neither selects nor shows it. An item in a branch that was opened and closed again can end up selected out of sight.

Let a TreeView opt in through a boolean attached property, IsExpandedToSelectedItem, off by default. When it is on, the branches above the requested item open and the item is selected. Branches opened only while searching close again. Turning it on later applies to the current SelectedItem. Trees that leave it off behave as now.

SetItem stores the requested object in _prevItem and asks TreeViewSelectedItemHelper.FindContainer for its container. The comment above that call gives the limit: only containers that already exist are found, and items under collapsed or virtualized parents return null. The fallback is one retry on the next LayoutUpdated. In OnLayoutUpdated a second null simply returns, and the request is dropped until SetItem is called again.

That retry suits a tree that is still being laid out, because the containers appear on their own. It does not suit a closed branch. WPF creates child containers when a TreeViewItem is expanded, so a branch nobody has opened looks exactly the same after layout as before it. The second lookup fails for the same reason as the first, and waiting longer would not help. Something has to open the branch.

Take a tree with two closed root items, Animals and Plants, where Plants holds Trees and Trees holds Oak. A view model sets the bound selection to Oak. Under the present lines FindContainer returns null in SetItem, then null again in OnLayoutUpdated, which returns. The attached property says Oak while the tree still has whatever selection it had before, or none.

There is a quieter variant. If the user opened Plants and Trees earlier and closed them again, Oak's container probably still exists and FindContainer probably returns it. The present code then sets IsSelected to true on a container inside a closed branch. The selection is formally right, but nobody can see it, and BringIntoView has nothing visible to scroll to. Both variants belong to the same need, so I want both handled.

Opening branches has to be opt-in. Some screens probably rely on a hidden item leaving the tree's shape alone, and expanding a node can trigger loading in trees that fill their children lazily. So I add IsExpandedToSelectedItem on the TreeView with a default of false, registered in the same style as IsBroughtIntoViewWhenSelected. It belongs on the tree and not on the item, because the items that matter here have no container to carry a flag.

The helper knows nothing about the data model, so it cannot ask an arbitrary object for its parent. I could demand a parent-lookup delegate from callers, but that would push view concerns into every user of the property. Once a container exists, though, its Items collection is known, so the search can walk the tree through the controls. ExpandToItem checks Items.IndexOf at the current level first, and only when the object is not there does it go through the branches, opening each closed one, updating layout and searching below it.

Checking the whole level before opening anything matters for what the user sees and for lazy children. If the target is the fifth child of a node, its four siblings are never opened. A branch that was closed beforehand and turns out not to hold the item is closed again as the recursion unwinds, so a successful search leaves only the path to the item newly open, and a failed one closes what it opened. Branches that were already open are left open.

For the example, the root level gives an index of -1 for Oak. Animals opens, yields nothing and closes. Plants opens, Oak is not among its direct children, Trees opens, and there IndexOf gives 0 if Oak is the first child. The container comes back, is selected, and is scrolled to if its own flag asks for that. With the new property left at false, the same request ends in OnLayoutUpdated with nothing selected, as it does today.

Timing needs care. The search depends on UpdateLayout generating containers synchronously, and WPF ignores a nested UpdateLayout while it is raising LayoutUpdated. Running the search straight from OnLayoutUpdated would open a node and find no children under it. I therefore queue it on the view's dispatcher at Loaded priority, where a layout update does its work. That brings in System.Windows.Threading, the only new import.

Queuing opens a window in which the request can go stale: the user may click another node before the search runs. _expandPending covers that. SetItem clears it as soon as a new request arrives, and ExpandToPrevItem returns when it is clear. If the newer request is itself missing, it goes through its own layout retry and sets the flag again, and the search always reads _prevItem, so it looks for the newest item. A request for null clears the flag too, and OnLayoutUpdated already skips null, so no search starts for it.

The previously opened variant is handled where the selection is made. SetItem and OnLayoutUpdated each set IsSelected and then check the scroll flag, and the search would be a third copy, so I bring them together in Select. When the tree has opted in, Select first calls OpenParents, which climbs through ItemsControlFromItemContainer and opens every closed TreeViewItem above the container. If anything opened it updates layout, so that BringIntoView works from real positions. For an ordinary click the parents are already open and this changes nothing.

Order of assignment in XAML should not matter either. If SelectedItem is set before the new property, the flag is read only when the retry runs, by which time parsing has probably finished. If it is turned on much later, the earlier request has already been dropped, so the property's change handler passes the current SelectedItem to SetItem again when a helper already exists for that tree. Turning it off does nothing to branches already open.

Some limits remain. With virtualization on, a sibling outside the viewport has no container, so ContainerFromIndex gives null and the search passes over that branch; solving that means scrolling panels during the search, which is a separate piece of work. A tree whose containers are not generated when the queued search runs also finds nothing, and the request lapses as it does now. And if the current selection sits hidden in a closed branch that the search opens and closes, WPF may move the selection to that branch, which only shows when the search fails.

A test should host a real TreeView in a window and pump the dispatcher after each assignment. With the property on, selecting Oak should leave Plants and Trees expanded, Animals collapsed and the tree's own SelectedItem equal to Oak. With it off, everything should stay collapsed and unselected. I would also pin down an unknown object leaving every closed branch closed, a reclosed branch reopening on selection, a second selection made before the queue runs winning over the first, and turning the property on after a dropped request.

@@ -5,11 +5,13 @@
  * object, which hooks the tree's SelectedItemChanged and writes user selections back into the
  * attached property. Setting the property looks up the item's container and selects it. If the
  * container has not been generated yet, it waits for the next LayoutUpdated and tries once more.
+ * On a tree with IsExpandedToSelectedItem set, closed branches are opened to reach the item.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Common
@@ -29,6 +31,12 @@
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
           DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected", typeof(bool), typeof(TreeViewHelper), new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
 
+        /// <summary>
+        /// Set on a TreeView to have the branches above a requested SelectedItem opened.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedToSelectedItemProperty =
+          DependencyProperty.RegisterAttached("IsExpandedToSelectedItem", typeof(bool), typeof(TreeViewHelper), new UIPropertyMetadata(false, OnIsExpandedToSelectedItemChanged));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetSelectedItem(DependencyObject obj)
         {
@@ -56,6 +64,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetIsExpandedToSelectedItem(TreeView treeView)
+        {
+            return (bool)treeView.GetValue(IsExpandedToSelectedItemProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetIsExpandedToSelectedItem(TreeView treeView, bool value)
+        {
+            treeView.SetValue(IsExpandedToSelectedItemProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnIsExpandedToSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TreeView) || !(bool)e.NewValue) return;
+
+            // An earlier request may have been dropped while the property was off.
+            TreeViewHelperObject helper;
+            if (_dictionary.TryGetValue(d, out helper))
+                helper.SetItem(GetSelectedItem(d));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem)
         {
             return (bool)treeViewItem.GetValue(IsBroughtIntoViewWhenSelectedProperty);
@@ -100,12 +131,15 @@
 
         /// <summary>
         /// Holds the state for one TreeView: the view and the most recently requested item, so that
-        /// a selection that cannot be made yet can be retried after layout.
+        /// a selection that cannot be made yet can be retried after layout and, if the tree asks
+        /// for it, searched for in closed branches.
         /// </summary>
         private class TreeViewHelperObject
         {
             TreeView _view;
             object _prevItem;
+            // True while a search through closed branches is queued for _prevItem.
+            bool _expandPending;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void SetItem(object item)
@@ -114,15 +148,15 @@
                 // Stored before the lookup so that OnLayoutUpdated retries with the newest
                 // request.
                 _prevItem = item;
+                // A newer request replaces a queued search.
+                _expandPending = false;
 
                 // Only containers that already exist are found. Items under collapsed or
                 // virtualized parents return null.
                 tvItem = TreeViewSelectedItemHelper.FindContainer(_view, item);
                 if (tvItem != null)
                 {
-                    tvItem.IsSelected = true;
-                    if (TreeViewHelper.GetIsBroughtIntoViewWhenSelected(tvItem))
-                        tvItem.BringIntoView();
+                    Select(tvItem);
                 }
                 else
                 {
@@ -138,19 +172,95 @@
             {
                 TreeViewItem item;
                 // Unsubscribes first so that the retry runs once. If the container is still
-                // missing, the request is dropped until SetItem is called again.
+                // missing, the request is dropped until SetItem is called again, unless the
+                // tree asks for its branches to be opened.
                 _view.LayoutUpdated -= OnLayoutUpdated;
                 // A null request selects nothing and leaves the current selection unchanged.
                 if (_prevItem != null)
                 {
                     item = TreeViewSelectedItemHelper.FindContainer(_view, _prevItem);
-                    if (item == null)
-                        return;
-                    item.IsSelected = true;
-
-                    if (TreeViewHelper.GetIsBroughtIntoViewWhenSelected(item))
-                        item.BringIntoView();
-                }
+                    if (item != null)
+                        Select(item);
+                    else if (TreeViewHelper.GetIsExpandedToSelectedItem(_view))
+                    {
+                        // UpdateLayout has no effect inside this event, so the search is queued.
+                        _expandPending = true;
+                        _view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ExpandToPrevItem));
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ExpandToPrevItem()
+            {
+                if (!_expandPending)
+                    return;
+                _expandPending = false;
+
+                TreeViewItem tvItem = ExpandToItem(_view, _prevItem);
+                if (tvItem != null)
+                    Select(tvItem);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TreeViewItem ExpandToItem(ItemsControl parent, object item)
+            {
+                // The whole level is checked before any branch is opened.
+                int index = parent.Items.IndexOf(item);
+                if (index >= 0)
+                    return parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    // Virtualized siblings have no container and are passed over.
+                    TreeViewItem branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (branch == null || !branch.HasItems)
+                        continue;
+
+                    bool wasExpanded = branch.IsExpanded;
+                    if (!wasExpanded)
+                    {
+                        // The child containers are generated during layout.
+                        branch.IsExpanded = true;
+                        branch.UpdateLayout();
+                    }
+
+                    TreeViewItem found = ExpandToItem(branch, item);
+                    if (found != null)
+                        return found;
+                    if (!wasExpanded)
+                        branch.IsExpanded = false;
+                }
+                return null;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Select(TreeViewItem tvItem)
+            {
+                if (TreeViewHelper.GetIsExpandedToSelectedItem(_view))
+                    OpenParents(tvItem);
+                tvItem.IsSelected = true;
+                if (TreeViewHelper.GetIsBroughtIntoViewWhenSelected(tvItem))
+                    tvItem.BringIntoView();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OpenParents(TreeViewItem tvItem)
+            {
+                bool opened = false;
+                TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(tvItem) as TreeViewItem;
+                while (parent != null)
+                {
+                    if (!parent.IsExpanded)
+                    {
+                        parent.IsExpanded = true;
+                        opened = true;
+                    }
+                    parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+                }
+                // Gives the item a real position before it is scrolled to.
+                if (opened)
+                    _view.UpdateLayout();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
